Analytics events can only carry the payload stored on the helper, so sending per-event details such as a stage number means calling SetPayload, sending, then restoring the old payload. Forgetting to restore leaks those details onto later launch and resume events. Callers should be able to give one analytics event its own payload, while existing single-argument calls behave exactly as before.

Today SendAnalyticsEvent(string eventId) builds a plain AnalyticsEvent and runs it through AddUserIdAndPayload. That copies the helper's UserId and, if set, the single stored SerializableHashtable payload onto the event. The payload is helper-wide state set through SetPayload, and the field's comment says it goes on every event the helper builds except custom events. There is no way to attach data to just one analytics event. A caller who wants "stage_clear" with stage details has to change the shared payload first. Until they change it back, every later launch, resume and analytics event carries the same details.

I want an overload SendAnalyticsEvent(string eventId, Dictionary<string, string> eventPayload). The existing one-argument method becomes a thin call into it with null. The new method still calls AddUserIdAndPayload, so the user id and the stored payload are applied exactly as now. After that, a non-null eventPayload is wrapped in a new SerializableHashtable and set as that event's Payload. Wrapping a dictionary this way is what SetPayload already does, so no new API is needed. I considered merging the per-event entries into the stored payload. That would depend on more of SerializableHashtable's interface than this class uses, and it makes it unclear which value wins on a key clash. Replacing the payload for that one event is simple to explain and leaves the stored payload untouched. Callers who want both sets of entries can pass a combined dictionary.

On edge cases: passing null behaves exactly like the one-argument method, so existing calls such as SendAnalyticsEvent("stage_clear") or SendAnalyticsEvent("analytics1") produce the same event as today. Passing an empty dictionary is a real override. It sends the event with an empty payload even when a stored payload exists, which is the only way to send one analytics event without the shared data. The error callback enqueues someEvent itself, so a failed event with its own payload is probably retried with that payload by TryToResendQueuedEvents. The helper does not rebuild it. Resume, launch and custom events are unaffected. The overload call with a literal null resolves cleanly because there is only one two-argument SendAnalyticsEvent.

For example, say SetPayload was called with {"level":"3"}. Then SendAnalyticsEvent("stage_clear") sends a payload of level=3, now and after the change. SendAnalyticsEvent("stage_clear", {"stage":"7"}) sends a payload of only stage=7. A SendResumeEvent right after still carries level=3, because the stored field was never touched. Before the change, getting stage=7 onto that one event required SetPayload, which would also have put stage=7 on the resume event.

The doc comment on the payload field becomes false, because it says the stored payload goes on every event except custom events. It needs to mention analytics events sent with their own payload. A test should pin three things. The one-argument call still carries the stored payload. The two-argument call carries only the given entries. The stored payload still appears on the next event.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Null means no payload is attached; otherwise it is set on each event this helper builds,
-    /// except custom events.
+    /// except custom events and analytics events sent with their own payload.
     /// </summary>
     private SerializableHashtable payload;
 
@@ -191,11 +191,23 @@
 
     /*Analytics Event API*/
     public void SendAnalyticsEvent(string eventId) {
+        SendAnalyticsEvent(eventId, null);
+    }
+
+    /// <summary>
+    /// A non-null eventPayload is attached to this event only, in place of the stored payload,
+    /// which stays unchanged; null falls back to the stored payload like SendAnalyticsEvent(eventId).
+    /// </summary>
+    public void SendAnalyticsEvent(string eventId, Dictionary<string, string> eventPayload) {
 
         // A plain AnalyticsEvent, so the reporter posts it to the analytics URL rather than
         // rerouting or rejecting it.
         var someEvent = new AnalyticsEvent(eventId);
         AddUserIdAndPayload(someEvent);
+
+        if (eventPayload != null) {
+            someEvent.Payload = new SerializableHashtable(eventPayload);
+        }
 
         reporter.SendAnalyticsEvent(someEvent,
                                    delegate() {
